The date text in this cell is always written in the current culture, so its day and month names cannot follow a language the app or a single page has chosen for itself. Let a page choose the culture of the date text, either by binding a culture or by giving a culture name such as "fr-FR" as a plain value in markup. A date already on show should be rewritten as soon as the choice changes, without the value itself being touched. With no choice made, or an empty one, the current culture applies as it does today.

The cell writes its date text in one spot, at the end of the handler for DisplayValue. That handler hands the new date to DateFieldPicker, then reads it back and builds the text: the picker's PlaceHolder if NullableDate is null, otherwise Date.ToString with the picker's OriginalFormat. That overload takes a format and nothing else, so .NET falls back to the current culture for everything the format leaves open.

What it leaves open is a good deal. The caller controls the pattern through DisplayValueFormat, but a pattern such as "dddd dd MMMM yyyy" only says that a day name and a month name go here. Which language they come from is decided by the culture, and so is the calendar behind the year. An app with its own language setting can steer the pattern and nothing more, unless it changes the current culture for the whole thread, which affects far more than one cell.

A concrete case: the current culture is en-US, the format is "dddd dd MMMM yyyy" and DisplayValue becomes 5 March 2024. The present expression gives "Tuesday 05 March 2024", whatever language the page around it uses. With DisplayCulture set to fr-FR, the same date and format give "mardi 05 mars 2024". With DisplayCulture left null, the result is still "Tuesday 05 March 2024", because passing a null provider to ToString means the current culture, exactly as the shorter overload does.

That last point is why I want null as the default and not CultureInfo.CurrentCulture. A default captured when the bindable property is created would freeze whatever culture is active at that moment, and an app that switches its current culture later would see its cells stop following. Null keeps the question open until the text is written, so a cell that never chooses a culture gets what it gets now.

I make it a bindable property, one-way like DisplayValueFormat, because a language choice usually lives in a view model or settings object and should flow into the cell. The type is CultureInfo and not the wider IFormatProvider. A page author thinks in cultures, and a custom provider would invite number and text formatting questions that have nothing to do with a date.

A culture object is awkward to write as a literal in XAML, though. I don't expect a plain "fr-FR" attribute to convert to CultureInfo by itself, so I also provide DisplayCultureName, a write-only string that looks the culture up and assigns DisplayCulture. It holds no state of its own, so there is only one source of truth. Null or an empty name goes back to the current culture. I test for emptiness explicitly because CultureInfo treats the empty name as the invariant culture, which would be a surprising result for an attribute left blank.

An alternative is to make only the string bindable and drop the CultureInfo property. I prefer not to: it forces callers who already hold a culture to pass its name, and that loses any customised date names they put on it. Keeping the object as the real property and the name as a convenience covers both without duplicating the formatting.

Choosing a culture before a date arrives is easy, since the text is built when DisplayValue changes. The harder half is a culture that changes while a date is on show, which is what a language switch inside the app does. If only the property is stored, the cell keeps its old language until someone picks another date. So the culture needs its own change handler that rewrites the text, and the formatting has to be reachable from two handlers. I move the expression into an instance method, UpdateDisplayValueText, and call it from both, so the placeholder rule cannot drift between them.

The new handler must not bring a date back from the dead. Clearing DisplayValue probably empties the text while the picker keeps its previous date, so rewriting from the picker after a clear would show a date the cell no longer holds. For that reason the handler looks at the cell's own DisplayValue and returns when it is null. The check also covers a cell whose culture is set in markup before any value: its text is left alone, and the first date to arrive is formatted in the chosen culture.

Rewriting the text touches neither DisplayValue nor the picker's date. That matters because DisplayValue is probably bound both ways, and a language switch that looked like an edit to the source would be wrong. The handler reads from the picker and assigns only the text, so a bound model sees no write from it.

There is one interaction with DisplayValueFormat. Its handler stores the new format in the picker and leaves the text as it is, and the comment there says the text is reformatted on the next DisplayValue change. Once a culture change rewrites the text too, it also picks up a format that has been waiting. If the format goes from "yyyy" to "MMMM yyyy" while 5 March 2024 is shown, the text stays "2024"; moving to fr-FR then gives "mars 2024". I think that is right, since the caller asked for both, so I correct the comment and leave the timing of format changes alone. Refreshing on a format change would alter what existing pages show, and nobody needs it for this.

Cultures bring their calendars with them. Under th-TH the year of that same date comes out as 2567, since the default calendar there is the Buddhist one. That is what a Thai reader expects, so I don't override it. A culture whose calendar covers a limited range can make ToString throw for a date outside it, but the same can already happen when such a culture is the current one. An unknown name given to DisplayCultureName may throw a culture-not-found exception, depending on the platform, and I let it surface because a misspelt name in markup is a mistake worth seeing.

Two limits are worth knowing. The choice governs the cell's text only; the dialog the picker opens probably follows the device's language, and I say so in the property's summary so nobody expects more. Also, CultureInfo compares mainly by name, so swapping one culture for a modified clone with the same name probably counts as no change and does not trigger a rewrite. That is rare enough to live with.

A test should set a format of "dddd dd MMMM yyyy" and 5 March 2024, then check the English text under an en-US current culture with no choice made, the French text once fr-FR is chosen, and the English text again after going back to null. It should reach the French text both through DisplayCulture and through DisplayCultureName, and confirm that an empty name behaves like null. The case I most want pinned is the cleared one: set a date, set DisplayValue to null, change the culture, and check that no date reappears. A last check is that DisplayValue is unchanged after a culture switch. Full month and day names are the better choice in those assertions, because abbreviations vary between platforms' culture data.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms view shows a prompt label and a date text, backed by a picker that holds a
  * nullable date. Setting the two-way bindable DisplayValue pushes the date into the picker and
- * rewrites the text using the picker's format. DisplayValueFormat sets that picker format. A tap
- * anywhere on the view is forwarded to the picker, which then takes focus.
+ * rewrites the text using the picker's format. DisplayValueFormat sets that picker format.
+ * DisplayCulture chooses the culture the text is written in; while it is null, the current culture
+ * applies. Changing it rewrites the text of a date already shown. A tap anywhere on the view is
+ * forwarded to the picker, which then takes focus.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +12,7 @@
 namespace SyreRa.Components.DataEntry
 {
     using System;
+    using System.Globalization;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DateTimePickerFieldCell : ContentView
@@ -50,6 +53,19 @@
             null,
             BindingMode.OneWay,
             propertyChanged: OnDisplayValueFormatChanged);
+
+        /// <summary>
+        /// The default is null, which stands for the current culture at the time the text is
+        /// written. A culture captured here instead would not follow later changes of the current
+        /// culture.
+        /// </summary>
+        public static readonly BindableProperty DisplayCultureProperty = BindableProperty.Create(
+            nameof(DisplayCulture),
+            typeof(CultureInfo),
+            typeof(DateTimePickerFieldCell),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnDisplayCultureChanged);
 
         public static readonly BindableProperty HorizontalAlignmentProperty = BindableProperty.Create(
             nameof(HorizontalAlignment),
@@ -131,6 +147,33 @@
         }
 
         /// <summary>
+        /// The culture that supplies the day names, month names and calendar of the
+        /// <see cref="DisplayValue"/> text. Null stands for the current culture. Only the text of
+        /// this view follows it, not the dialog that the picker opens.
+        /// </summary>
+        public CultureInfo DisplayCulture
+        {
+            get { return (CultureInfo)GetValue(DisplayCultureProperty); }
+            set { SetValue(DisplayCultureProperty, value); }
+        }
+
+        /// <summary>
+        /// Write-only; sets <see cref="DisplayCulture"/> from a culture name such as "fr-FR", so
+        /// that XAML can give it as a plain attribute.
+        /// </summary>
+        public string DisplayCultureName
+        {
+            set
+            {
+                // An empty name would otherwise select the invariant culture, so it is treated
+                // like null and goes back to the current culture.
+                this.DisplayCulture = string.IsNullOrEmpty(value) ?
+                    null :
+                    CultureInfo.GetCultureInfo(value);
+            }
+        }
+
+        /// <summary>
         /// Used in place of the XAML HorizontalOptions; contents equivalent though.
         /// </summary>
         public LayoutOptions HorizontalAlignment
@@ -181,12 +224,7 @@
 
                 view.DateFieldPicker.NullableDate = (DateTime?)newvalue;
 
-                // The text is read back from the picker, so it shows what the picker holds: its
-                // placeholder if it reports null, otherwise its Date formatted with
-                // OriginalFormat, which was last set through DisplayValueFormat.
-                view.DisplayValueText.Text = view.DateFieldPicker.NullableDate == null ?
-                    view.DateFieldPicker.PlaceHolder :
-                    view.DateFieldPicker.Date.ToString(view.DateFieldPicker.OriginalFormat);
+                view.UpdateDisplayValueText();
             }
         }
 
@@ -199,8 +237,34 @@
             var view = (DateTimePickerFieldCell)bindable;
 
             // Only the picker's format changes here; the text is reformatted on the next
-            // DisplayValue change.
+            // DisplayValue or DisplayCulture change.
             view.DateFieldPicker.OriginalFormat = (string)newvalue;
+        }
+
+        private static void OnDisplayCultureChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (DateTimePickerFieldCell)bindable;
+
+            // The check is on DisplayValue and not on the picker, because the picker keeps its
+            // previous date after DisplayValue is cleared and that date must not reappear.
+            if (view.DisplayValue == null) return;
+
+            view.UpdateDisplayValueText();
+        }
+
+        /// <summary>
+        /// Rewrites the date text from the picker, in the chosen culture. Neither DisplayValue nor
+        /// the picker's date is changed.
+        /// </summary>
+        private void UpdateDisplayValueText()
+        {
+            // The text is read back from the picker, so it shows what the picker holds: its
+            // placeholder if it reports null, otherwise its Date formatted with OriginalFormat,
+            // which was last set through DisplayValueFormat. A null DisplayCulture makes ToString
+            // use the current culture.
+            this.DisplayValueText.Text = this.DateFieldPicker.NullableDate == null ?
+                this.DateFieldPicker.PlaceHolder :
+                this.DateFieldPicker.Date.ToString(this.DateFieldPicker.OriginalFormat, this.DisplayCulture);
         }
     }
 }
